The force plate debug viewer shows only the plates connected right now. If a plate drops out and comes back, the list shrinks and grows again and nothing records that it happened, so an unstable connection is easy to miss unless someone is watching at that moment.

Please have the view model also offer a read-only, bindable `ConnectionHistory` of text entries. Each entry gives the local time, how many plates were added and removed, and how many are connected afterwards. Newest comes first, and only the latest 100 are kept. The existing plate list must behave as before.

The constructor builds a pipeline that wraps each device in a ForcePlateDebugVM, applies the result to `_forcePlates` through Bind, and ends in a bare `Subscribe()`. Every change set therefore reaches the end of the chain and is thrown away there. The only thing left to see is the current content of `ForcePlates`. For a debug window that is a real gap, because the interesting fault is often a plate that disappears for a moment, and a list of what is present now cannot show that.

The change sets already carry what I need, so the natural place to listen is that final Subscribe. I give it a handler, `RecordConnectionChange`, instead of opening a second subscription on the devices. A second `Connect()` would count the same devices independently and could run slightly before or after the bound list, and a second subscription to `devices` would even build a second set of wrappers. At the end of the existing chain, Bind has already applied the change set, so `_forcePlates.Count` is the number of plates after the change.

I considered handling CollectionChanged on the bound collection. That reports what the binding did rather than what the devices did: a large batch may arrive as a reset, from which the added and removed numbers would have to be worked out again. The non-generic `IChangeSet` gives `Adds` and `Removes` directly, and taking that type as the parameter keeps the handler independent of how the device source is keyed. The entries hold counts and no plate names, because I do not want to rest this on device members I would first have to check.

Take two plates that arrive in one change set at 10:15:02.120, after which one drops out at 10:17:40.005 and returns at 10:17:41.310. Today `ForcePlates` goes to two items, then one, then two, and at the end it looks as if nothing had happened. With the handler, `ConnectionHistory` reads from the top "10:17:41.310  +1 -0, 2 connected", "10:17:40.005  +0 -1, 1 connected" and "10:15:02.120  +2 -0, 2 connected". The milliseconds matter here, since a dropout can be shorter than a second.

Some change sets add and remove nothing, such as an empty initial one or a pure refresh, and those are skipped so they do not push useful entries out. One limit follows from this: if the source replaces a device in place, that probably counts as neither an add nor a remove and leaves no entry. I accept that, as the number of connected plates does not change. The history is capped at 100 entries; each call inserts at most one at index 0, so removing the last one when the count exceeds the cap is enough. I format with the invariant culture so the time separator does not vary between machines.

Threading needs nothing new. The chain is observed on `ThreadingDiscipline.UiScheduler` just before Bind, so the handler touches its ObservableCollection in the same place where the bound list is updated. The read-only wrapper is created before the subscription starts, so entries for plates that are already connected are there from the beginning. Disposing `_subscriptions` ends the recording together with the pipeline, and the collected entries stay readable. `IForceDataDebugVM` is not extended, so a view binds by property path on the object itself; code that goes through the interface would need that member added separately.

A test should feed a device source through a scheduler it controls and check that two adds in one batch give a single entry ending in "+2 -0, 2 connected", that a later removal lands above it, and that an empty change set adds nothing. It should also push 101 changes and expect 100 entries with the oldest gone. Finally it should confirm that `ForcePlates` has the same content as before throughout.

@@ -2,10 +2,12 @@
  * Keeps a read-only list of force plate debug view models in step with the connected force plates.
  * Each device in the model's DynamicData source is wrapped in a ForcePlateDebugVM on the UI
  * scheduler, and DisposeMany disposes each wrapper when its device is removed or the pipeline
- * ends. Dispose ends the pipeline.
+ * ends. Each change that adds or removes plates is also noted in a short connection history, so
+ * that a plate that drops out and returns leaves a trace. Dispose ends the pipeline.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,7 +25,11 @@
 {
     public class ForceDataDebugVM : ViewModelBase, IForceDataDebugVM
     {
+        private const int MaxHistoryEntries = 100;
+
         private readonly ReadOnlyObservableCollection<IForcePlateDebugVM> _forcePlates;
+
+        private readonly ObservableCollection<string> _connectionHistory = new ObservableCollection<string>();
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
@@ -44,12 +50,38 @@
                                                 .Transform(forcePlate => (IForcePlateDebugVM)new ForcePlateDebugVM(forcePlate, dialogsVm, settings, pressurePadDevicesModel, applicationPaths))
                                                 .DisposeMany();
 
+            ConnectionHistory = new ReadOnlyObservableCollection<string>(_connectionHistory);
+
             // Bind fills the read-only field and updates it on the UI scheduler; the pipeline, and
-            // with it the list, does not change until Subscribe runs.
-            _subscriptions.Add(devices.ObserveOn(ThreadingDiscipline.UiScheduler).Bind(out _forcePlates).Subscribe());
+            // with it the list, does not change until Subscribe runs. RecordConnectionChange gets
+            // each change set after Bind has applied it, so it sees the new number of plates.
+            _subscriptions.Add(devices.ObserveOn(ThreadingDiscipline.UiScheduler).Bind(out _forcePlates).Subscribe(RecordConnectionChange));
         }
 
         public ReadOnlyObservableCollection<IForcePlateDebugVM> ForcePlates => _forcePlates;
+
+        /// <summary>
+        /// The latest changes to the connected force plates, newest first. Updated on the UI scheduler.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ConnectionHistory { get; }
+
+        private void RecordConnectionChange(IChangeSet changes)
+        {
+            // Empty change sets and refreshes do not connect or disconnect anything.
+            if (changes.Adds == 0 && changes.Removes == 0)
+            {
+                return;
+            }
+
+            _connectionHistory.Insert(0, string.Format(CultureInfo.InvariantCulture,
+                                                       "{0:HH:mm:ss.fff}  +{1} -{2}, {3} connected",
+                                                       DateTime.Now, changes.Adds, changes.Removes, _forcePlates.Count));
+
+            if (_connectionHistory.Count > MaxHistoryEntries)
+            {
+                _connectionHistory.RemoveAt(_connectionHistory.Count - 1);
+            }
+        }
 
         /// <summary>
         /// Disposing the subscription also disposes every ForcePlateDebugVM still in the list
